When an interview cannot be loaded, created, exported or imported, the failure says almost nothing. An unknown part number raises an exception with no text of its own. Exporting an interview that is no longer in the database ends in a NullReferenceException. Broken XML gives a generic parser message that never mentions interviews. The error logged when an interview cannot be selected itself crashes if the respondent is missing. Each failure should state the operation and the interview or part concerned. It should remain an InvalidOperationException wherever it is one today, and the missing-interview export should become one too.

Several failure paths in this service end without saying what went wrong. Three switch statements finish with a bare InvalidOperationException: one when an interview is reloaded from the database, one when an import picks its serializer, and one when a new interview is created. All three carry only the framework's default text. Whoever reads such an error learns neither which part number was rejected nor which operation rejected it, although both are known at the point of the throw.

The export path is worse, because its failure is accidental. SerializeInterviewToXML reloads the model and immediately calls GetType on the result. The reload can come back as null, and the error branch in SetInterview exists for exactly that outcome. On export the same outcome surfaces as a NullReferenceException, which looks like a programming mistake when the real cause is that the stored interview was not found.

SetInterview does handle the null reload, but its message is built from oModel.Respondent.Imie and oModel.Respondent.Nazwisko with no allowance for a missing respondent. If the passed model has none, building the message throws and LogError is never reached, so the one place meant to explain the failure hides it. The text also omits the part and the Id, and those are what identify a record when two respondents share a name.

Importing has two parsing steps, one to find CzescWywiadu and one to read the concrete type. Both call Deserialize directly. XmlSerializer already wraps parser failures in an InvalidOperationException, but its message only says that there is an error in an XML document at some position. It does not say that an interview was being read, nor which of the two steps failed. The useful detail usually sits in the inner exception, which is easily lost if only the top message is displayed.

I want one wording per kind of failure, so I plan three small private helpers. One builds the exception for an unsupported part from the number and a short name of the operation. One describes an interview by part, Id and respondent, and copes with a missing respondent. One runs a deserialization step and rethrows its failure with the step named. Writing the sentences separately at each throw would also work, but the list of supported parts would then be repeated three times and could drift apart.

I considered a dedicated exception class and decided against it. The failures that are InvalidOperationException today should stay so, because a caller may already catch that type. The service is registered in the container as IWywiadService, and everything I add is private, so neither the constructor nor the public methods change shape. For the missing row on export I choose InvalidOperationException as well, which puts it beside the other refusals. That is a visible change for anyone who catches NullReferenceException there, though relying on that seems unlikely.

Returning null or an empty string from the export for a missing row is another option. I prefer throwing. A caller that writes the result to a file would otherwise probably produce an empty file and believe the export had worked. The method throws in this situation already, so the control flow stays the same and only the type and the explanation improve.

Take a new interview requested with part 5. Under the present lines the exception carries only the framework's default sentence. Under the new ones it reads "Nieobslugiwana czesc wywiadu: 5 (tworzenie nowego wywiadu). Obslugiwane czesci: 1, 2, 3, 4 i 7." An import whose first step yields 5 gives the same sentence with "import z XML" in the brackets, so the two origins can be told apart from the text alone.

For the log, take a model of part 3 with Id 12, respondent Jan Kowalski, and no matching row. Today the message is "Nie udalo sie wybrac modelu wywiadu dla Respondenta 'Jan Kowalski'". It becomes "Nie udalo sie wybrac modelu wywiadu (czesc 3, Id 12, Respondent 'Jan Kowalski')". If that model has no respondent, the present code throws a NullReferenceException, whereas the new code logs the message with "czesc 3, Id 12, brak danych Respondenta" in the brackets. I keep the texts in Polish without diacritics, because the existing message is written that way.

For broken XML I append the serializer's own message, with its position, and then the inner message when there is one. The caught exception becomes the inner exception of the new one, so no stack trace is lost. The parser's original exception therefore sits one level deeper than before, and code that reads InnerException directly would notice. I catch only InvalidOperationException, since that is what Deserialize raises for bad content, and anything else should pass through untouched. The null checks after each step keep their meaning, because the helper still casts with as and returns null when the cast fails.

Two comments need attention. The summary of SetInterview promises an error naming the respondent, which is no longer always true, so it should say that the part and Id are always given and the name only when it is present. The summary of SerializeInterviewToXML should mention the exception for a missing row. The comment above the throw in the reload switch stays correct, because an unknown part still stops the reload with an exception rather than a null model.

Tests should pin the exception type together with the presence of the part number, and leave the full sentence alone. Useful cases are an unsupported part on creation and on import, a truncated document that fails in the first step, and a document whose part is readable but whose concrete content is not. For the last two, the inner exception should be checked as well. A reload that finds nothing needs two cases: SetInterview with a null Respondent must reach LogError, and the export must throw InvalidOperationException naming the Id. Those two need a database context without the row, since the optional test context probably bypasses the reload.

@@ -188,9 +188,9 @@
 
         /// <summary>
         /// A null model is ignored. Otherwise the model is reloaded by Id with all related data and
-        /// made current. If the reload finds nothing, an error naming the respondent is logged and
-        /// the context keeps whatever it held before. The message reads Respondent.Imie and
-        /// Respondent.Nazwisko from the passed model.
+        /// made current. If the reload finds nothing, an error is logged and the context keeps
+        /// whatever it held before. The message gives the part and Id of the passed model, and the
+        /// respondent's name when the model has a respondent.
         /// </summary>
         public void SetInterview(IWywiadMainModel oModel)
         {
@@ -201,7 +201,7 @@
 
             if (oNewModel == null)
             {
-                var msg = string.Format("Nie udalo sie wybrac modelu wywiadu dla Respondenta '{0}'", oModel.Respondent.Imie + " " + oModel.Respondent.Nazwisko);
+                var msg = string.Format("Nie udalo sie wybrac modelu wywiadu ({0})", describeInterview(oModel));
                 _notifier.LogError(msg);
             }
             else
@@ -341,7 +341,7 @@
                 default:
                     // An unknown part number stops the reload, so callers such as SetInterview and
                     // SerializeInterviewToXML see this exception rather than a null model.
-                    throw new InvalidOperationException();
+                    throw createUnsupportedPartException(oModel.CzescWywiadu, "wczytywanie z bazy danych");
             }
 
             (oNewModel as WywiadMainModel)?.PostCreated();
@@ -519,11 +519,17 @@
         /// The model is first reloaded through updateInterviewModel, so the XML includes all
         /// related entities and not just those loaded by the caller. The serializer is built for
         /// the runtime type, so fields of the concrete interview type are written. The text is
-        /// written as UTF-8 into a memory stream and read back as a string.
+        /// written as UTF-8 into a memory stream and read back as a string. An interview that is
+        /// not found in the database throws InvalidOperationException.
         /// </summary>
         public string SerializeInterviewToXML(IWywiadMainModel oModel)
         {
             IWywiadMainModel oNewModel = updateInterviewModel(oModel);
+            if (oNewModel == null)
+            {
+                var msg = string.Format("Nie udalo sie zapisac wywiadu do XML, brak wywiadu w bazie danych ({0})", describeInterview(oModel));
+                throw new InvalidOperationException(msg);
+            }
             
             var xmlSerializer = new XmlSerializer(oNewModel.GetType());
             using (var ms = new MemoryStream())
@@ -624,7 +630,7 @@
                 // This base-type pass is used only to read CzescWywiadu; the resulting object is
                 // thrown away.
                 xmlSerializer = new XmlSerializer(typeof(WywiadMainModel));
-                var oDummyModel = xmlSerializer.Deserialize(reader) as WywiadMainModel;
+                var oDummyModel = deserializeInterview(xmlSerializer, reader, "ustalanie czesci wywiadu");
                 if (oDummyModel == null)
                     return 0;
                 nCzescWywiadu = oDummyModel.CzescWywiadu;
@@ -652,7 +658,7 @@
                     xmlSerializer = new XmlSerializer(typeof(InterviewType7Model));
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw createUnsupportedPartException(nCzescWywiadu, "import z XML");
             }
 
             // The model is later saved with bForceAddingNew set to true. It is therefore always
@@ -662,7 +668,7 @@
             // A new reader is needed because the first one was consumed by the base-type pass.
             using (var reader = XmlReader.Create(new StringReader(strXML)))
             {
-                oModel = xmlSerializer.Deserialize(reader) as WywiadMainModel;
+                oModel = deserializeInterview(xmlSerializer, reader, string.Format("dane wywiadu, czesc {0}", nCzescWywiadu));
                 if (oModel == null)
                     return 0;
 
@@ -764,7 +770,55 @@
                     oNewModel.User = oUser;
                     return oNewModel;
                 default:
-                    throw new InvalidOperationException();
+                    throw createUnsupportedPartException(nInterviewType, "tworzenie nowego wywiadu");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a part number that has no interview type. strOperacja names
+        /// the operation that was refused, so the same number can be traced to its origin.
+        /// </summary>
+        private InvalidOperationException createUnsupportedPartException(int nCzescWywiadu, string strOperacja)
+        {
+            return new InvalidOperationException(string.Format(
+                "Nieobslugiwana czesc wywiadu: {0} ({1}). Obslugiwane czesci: 1, 2, 3, 4 i 7.",
+                nCzescWywiadu, strOperacja));
+        }
+
+        /// <summary>
+        /// Identifies an interview in error messages by part, Id and respondent. A model without
+        /// a respondent is described as such, so building the message never fails because of it.
+        /// </summary>
+        private string describeInterview(IWywiadMainModel oModel)
+        {
+            var strOpis = string.Format("czesc {0}, Id {1}", oModel.CzescWywiadu, oModel.Id);
+            if (oModel.Respondent == null)
+                return strOpis + ", brak danych Respondenta";
+
+            return strOpis + string.Format(", Respondent '{0}'", oModel.Respondent.Imie + " " + oModel.Respondent.Nazwisko);
+        }
+
+        /// <summary>
+        /// Runs one deserialization pass of the import. Content that cannot be read throws
+        /// InvalidOperationException naming the pass (strEtap), with the serializer's exception
+        /// kept as the inner one.
+        /// </summary>
+        private WywiadMainModel deserializeInterview(XmlSerializer oSerializer, XmlReader oReader, string strEtap)
+        {
+            try
+            {
+                return oSerializer.Deserialize(oReader) as WywiadMainModel;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's message gives only the position; the reason is in its inner
+                // exception.
+                var strPrzyczyna = ex.Message;
+                if (ex.InnerException != null)
+                    strPrzyczyna += " " + ex.InnerException.Message;
+
+                throw new InvalidOperationException(
+                    string.Format("Nie udalo sie odczytac XML wywiadu ({0}): {1}", strEtap, strPrzyczyna), ex);
             }
         }
     }
